When the length annotations editor is given settings whose visibility is not one of the defined choices, such as a number from a damaged or newer configuration, loading fails with an exception and the font is never shown. Such settings should open normally: the visibility box is empty and marked invalid, and the font can still be edited. The odd value must stay in the settings until the user picks a real choice, and merely showing it must not count as a change. Defined choices must load and save correctly whatever numbers they carry.

The visibility half of this editor treats two different things as one number. SetValue casts the stored LengthAnnotationsVisibility to int and hands it straight to the combo's SelectedIndex, and the selection handler casts SelectedIndex back to the enum. The comment in the constructor admits the condition this relies on: the enum values must run 0, 1, 2 in the order of their names. Nothing checks that condition, and nothing checks the value that arrives.

An enum in C# can hold any number its underlying type allows, so a settings object may carry a visibility that has no name. A configuration written by a newer build, or one damaged by hand, is a likely source, though I infer that and have not traced it. The editor should not be the place where such an object blows up, because it is probably also the place where a user would go to repair it.

Take a stored value of 7, with the three entries the constructor comment describes. The present line asks for SelectedIndex 7, which a combo box with three items refuses with an ArgumentOutOfRangeException. By then _settings already refers to the new object, but the call that fills fontEditor1 comes afterwards and never runs. The editor is left half loaded, holding one object while its two child controls still show whatever was there before.

A stored value of -1 goes wrong more quietly. SelectedIndex accepts -1 as "nothing selected", so no exception appears. If a row was selected earlier, though, the change event fires, and the handler casts -1 back into the settings and raises ValueChanged. Nothing is corrupted in that particular case, but the host is told of an edit that nobody made, and the user gets an empty box with no hint that something is off.

The underlying need is a proper mapping between rows and values. I keep an array, _visibilityValues, holding the enum value behind each row, and build it from the same Enum.GetNames sequence that produces the row texts. Parsing each name gives its value, so row and text stay paired by construction. I prefer that to pairing GetNames with GetValues, where a reader has to know that both calls sort alike.

Loading then becomes a search. ShowVisibility looks the stored value up with Array.IndexOf, which returns the row, or -1 when no name stands for the value. For a stored 1 under the 0, 1, 2 numbering the search yields row 1, exactly what the cast yields today. For 7 it yields -1, the combo is emptied instead of throwing, and SetValue carries on to fill the font editor.

An empty box alone could look like a control that simply has not loaded yet. ComboBoxStd already has IsControlInvalid, which the form setup sets to false, so I turn it on whenever the lookup finds nothing. I expect it to draw the product's usual invalid look, but how it appears on screen still has to be checked. I set the flag before moving the selection, so a ValueChanged listener that reacts to a valid load does not meet a stale mark.

The handler needs the matching half. An index below zero now means that the editor is displaying something it has no row for, so the handler returns before touching _settings or raising ValueChanged. Without that guard, moving from a valid object to one holding 7 would empty the combo, fire the event and index the array with -1. With the guard, the 7 stays in the held object and the host hears nothing merely because it was displayed.

Once the user picks a row, the handler writes the value from the array, clears the invalid mark and raises ValueChanged. If the 7 was on screen and row 0 is chosen, the settings receive the first defined value. Loading a defined value that moves the selection still goes through this path and still raises the event, as it does now. I leave that alone, since a host may rely on it and it is not part of this problem.

The tempting shortcut is to replace an undefined value with a default during SetValue. I reject it because the editor works on the very object it is given, so opening the property panel would silently rewrite stored data. A user who only wants a bold font would lose the visibility as well. Catching the exception around SelectedIndex is no better: it leaves the earlier row selected, which displays a plainly false value.

Checking Enum.IsDefined before the cast is closer, but it only answers half the question. If the enum ever gets a gap, say values 0, 1 and 5, then 5 is defined and yet is no valid index for three rows, and picking the third row would store 2. Looking values up in the array covers both undefined numbers and uneven numbering, so I need no separate check and the ordering condition in the constructor comment can go.

Two names sharing one value is a further corner. Array.IndexOf finds the first of the two rows, and choosing the second stores the same number, so the data stays right even if the same choice reopens on the other row. The localized texts are still built from the names under the same keys, so the box reads as it does today and no translation has to move.

The constructor also assigns SelectedItem the integer 1. The items are strings, so no item ever equals it and no row becomes selected. Now that an empty selection has a stated meaning, I write SelectedIndex = -1 there, which says what really happens and changes nothing on screen. The opening comment has to follow too, because it claims that a change in either child writes into the settings, and emptying the combo no longer does so.

A test should load settings with the visibility cast from 7, expect no exception, and check that PrepareValueForSetToObj still gives back 7, assuming Clone copies the field. It should load a defined value first and count ValueChanged across the second load, expecting no increase. A round trip over every defined value guards the mapping. The existing test of this editor loads a settings object and reads back a bold font, and it should hold as before.

@@ -4,6 +4,10 @@
  * their values into both child controls. A change in either child writes into that same held
  * object and raises ValueChanged. The host then calls PrepareValueForSetToObj to get a clone of
  * the edited settings.
+ *
+ * A stored visibility that the enum does not define has no entry in the combo box. The box is
+ * then left empty and marked invalid, and the stored value stays in the settings until the user
+ * picks an entry. Emptying the box is not a change and does not raise ValueChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +33,24 @@
 		private ComboBoxStd cbVisibility;
 		private LabelStd lblVisibility;
 
+		/// <summary>
+		/// The enum value behind each row of cbVisibility, in the same order as the texts from
+		/// GetListOfVisibility. Rows are translated through this array in both directions, so the
+		/// numbers of the enum values do not matter.
+		/// </summary>
+		private readonly QUADATO.Harness.Core.LengthAnnotationsVisibility[] _visibilityValues = GetVisibilityValues();
+
 		public LengthsAnnotationsEditor()
 		{
 			InitializeComponent();
 
 
-			// The combo lists names in Enum.GetNames order, and the handlers treat the combo index
-			// as the enum value, so the enum values must run 0, 1, 2 in that order.
+			// The combo lists names in Enum.GetNames order, the same order as _visibilityValues,
+			// which gives the enum value for a combo index.
 			this.cbVisibility.Items.AddRange(GetListOfVisibility());
-			this.cbVisibility.SelectedItem = 1;
+
+			// No row is selected until SetValue supplies a visibility.
+			this.cbVisibility.SelectedIndex = -1;
 
 			this.lblVisibility.Text = Singleton<LRS>.Instance["PropGrid", "pgnLengthAnnotationsDefaultVisibility", "Default visibility"];
 
@@ -83,10 +96,11 @@
 			else
 				this._settings = new LengthsAnnotationsSettings(); ;
 
-			// _settings must be assigned before this line, because changing SelectedIndex can fire
+			// _settings must be assigned before this line, because selecting a row can fire
 			// cbVisibility_ChangeSelectedIndex, which writes into _settings and raises
-			// ValueChanged.
-			this.cbVisibility.SelectedIndex = (int)_settings.LengthAnnotationsVisibility;
+			// ValueChanged. A visibility without a row only empties the combo and is left in
+			// _settings as it is.
+			this.ShowVisibility(this._settings.LengthAnnotationsVisibility);
 
 			this.fontEditor1.SetValue(new object[] { this._settings.FlexFont }, null);
 		}
@@ -94,7 +108,17 @@
 
 		private void cbVisibility_ChangeSelectedIndex(object sender, EventArgs e)
 		{
-			this._settings.LengthAnnotationsVisibility = (QUADATO.Harness.Core.LengthAnnotationsVisibility)this.cbVisibility.SelectedIndex;
+			int index = this.cbVisibility.SelectedIndex;
+
+			// An empty selection only means that the stored visibility has no row. It is not a
+			// choice of the user, so the stored value is kept and no change is reported.
+			if (index < 0)
+				return;
+
+			this._settings.LengthAnnotationsVisibility = this._visibilityValues[index];
+
+			// A real entry is selected now, so the mark of an undefined value no longer applies.
+			this.cbVisibility.IsControlInvalid = false;
 			this.ValueChanged?.Invoke(this, EventArgs.Empty);
 		}
 
@@ -105,10 +129,41 @@
 			this.ValueChanged?.Invoke(this, EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Selects the row of the given visibility. A value that the enum does not define has no
+		/// row, so the combo is emptied and marked invalid instead.
+		/// </summary>
+		private void ShowVisibility(QUADATO.Harness.Core.LengthAnnotationsVisibility visibility)
+		{
+			// IndexOf returns -1 for an undefined value, which is also the index of an empty
+			// selection.
+			int index = Array.IndexOf(this._visibilityValues, visibility);
+
+			// The mark is set first, so that it is already right when selecting the row raises
+			// ValueChanged.
+			this.cbVisibility.IsControlInvalid = index < 0;
+			this.cbVisibility.SelectedIndex = index;
+		}
+
+		/// <summary>
+		/// Returns the enum values in Enum.GetNames order. Each value is parsed from its name, so
+		/// it always belongs to the text at the same index in GetListOfVisibility.
+		/// </summary>
+		private static QUADATO.Harness.Core.LengthAnnotationsVisibility[] GetVisibilityValues()
+		{
+			Type enumType = typeof(QUADATO.Harness.Core.LengthAnnotationsVisibility);
+			string[] names = Enum.GetNames(enumType);
+			var values = new QUADATO.Harness.Core.LengthAnnotationsVisibility[names.Length];
+			for (int i = 0; i < names.Length; i++)
+				values[i] = (QUADATO.Harness.Core.LengthAnnotationsVisibility)Enum.Parse(enumType, names[i]);
+			return values;
+		}
+
 		private string[] GetListOfVisibility()
 		{
 			// Replaces each enum name with its localized text under the key
-			// LengthAnnotationsVisibility.<name>, keeping enum order.
+			// LengthAnnotationsVisibility.<name>, keeping the order that GetVisibilityValues
+			// uses as well.
 			string[] arr = Enum.GetNames(typeof(QUADATO.Harness.Core.LengthAnnotationsVisibility));
 			for (int i = 0; i < arr.Length; i++)
 				arr[i] = Singleton<LRS>.Instance["PropGrid", "LengthAnnotationsVisibility." + arr[i], "LengthAnnotationsVisibility." + arr[i]];
